When a chart is inserted, whether series come from rows or columns is always guessed from the range's dimensions, so a square or wide table with its series in columns is plotted the wrong way round. Let the inserting code state the direction, keeping today's guess when it does not.

InsertChartCommand takes a source range, a chart type and a placement, and nothing about how the data is laid out. Execute then fills the local variable by from a comparison of RowCount and ColumnCount: strictly more rows than columns gives RowCol.Columns, and per the comment everything else, ties included, gives RowCol.Rows. That is a reasonable guess, but it is only a guess, and code that knows the layout of its table has no way to say so.

I want the direction to be an optional input to the command, not a cleverer rule. Changing the tie to favour columns would only move the mistake to other tables and would alter charts that come out right today. Inspecting headers would still be guessing. So I add a second constructor that accepts a RowCol and chains to the present one, which keeps its signature. The value lives in a nullable field, because both RowCol.Rows and RowCol.Columns are real choices and neither can stand for "not specified".

Take a range of 4 rows by 4 columns with one series per column. At present 4 > 4 is false, so by becomes RowCol.Rows, and no argument changes that. With RowCol.Columns passed to the new constructor, by is RowCol.Columns. The same range through the old constructor still gives RowCol.Rows, and 10 by 3 still gives RowCol.Columns. An explicit choice also wins where the guess would be confident: 10 by 3 with RowCol.Rows gives RowCol.Rows.

The comment above the decision has to say that the size rule is now only the fallback. Code that inserts charts has to pass the direction before a user sees any difference; that is separate work. A test should pin down both explicit values against ranges whose dimensions suggest the opposite, and check a tall, a wide and a square range through the old constructor so the fallback stays put.

@@ -100,6 +100,7 @@
     {
         private ChartType chartType;
         private IRange sourceRange;
+        private RowCol? plotBy;
         private IShape shape;
         private double left;
         private double top;
@@ -120,6 +121,16 @@
             {
                 return CommandUndoSupport.None;
             }
+        }
+
+        /// <summary>
+        /// plotBy states whether the series are in rows or columns; the other constructor leaves
+        /// that to be chosen from the dimensions of sourceRange when Execute runs.
+        /// </summary>
+        internal InsertChartCommand(IShapes shapes, IRange sourceRange, ChartType chartType, RowCol plotBy, double left, double top, double width, double height)
+            : this(shapes, sourceRange, chartType, left, top, width, height)
+        {
+            this.plotBy = plotBy;
         }
 
         internal InsertChartCommand(IShapes shapes, IRange sourceRange, ChartType chartType, double left, double top, double width, double height)
@@ -161,11 +172,15 @@
             shape = Shapes.AddChart(left, top, width, height);
             IChart chart = shape.Chart;
             chart.ChartType = chartType;
-            // Series follow the longer side of the range: a 10-row by 3-column range gives
-            // RowCol.Columns, while 3 by 3 or 2 by 5 gives RowCol.Rows, because a tie falls to the
-            // else branch.
+            // An explicit plotBy wins. Otherwise series follow the longer side of the range: a
+            // 10-row by 3-column range gives RowCol.Columns, while 3 by 3 or 2 by 5 gives
+            // RowCol.Rows, because a tie falls to the else branch.
             RowCol by;
-            if (sourceRange.RowCount > sourceRange.ColumnCount)
+            if (plotBy.HasValue)
+            {
+                by = plotBy.Value;
+            }
+            else if (sourceRange.RowCount > sourceRange.ColumnCount)
             {
                 by = RowCol.Columns;
             }
